The print tests only ever push tiny documents through: five bytes to the network printer and a 3000-byte PDF through the spool. The PDF's bytes also repeat every 256, so a copy that sends one block twice in place of the next can still look right. Real jobs are far larger, and a truncated or scrambled one wastes paper. Both paths should be checked with documents from a single byte up to a couple of hundred thousand, in content that exposes misplaced blocks. A failed write should also be shown to leave the spool empty.

The network test sends a single document, the five bytes 0x1B, 0x40, 'O', 'K' and 0x0A, and compares them with what the loopback listener collects. That is a good check that raw printer commands arrive untouched, but five bytes fit into any buffer anyone would write. A sender that hands over only its first chunk passes it just as well as a correct one.

The spool side is a little better off, because its file holds 3000 bytes. The trouble there is the pattern. Each byte is `(byte)i`, so the content starts over every 256 positions, and every usual copy buffer is a multiple of 256. With a 1024-byte buffer, the first and second blocks of that file are identical.

Suppose a copy loop writes its first 1024-byte block twice and never writes the second. Under the present content, position 1024 should hold 0, and the repeated block also puts 0 there, as it does with every value up to position 2047. The comparison passes although a third of the file is wrong. The comment says the bytes are chosen so that the copy can be compared byte for byte, and that holds for lengths and for stray values, but not for blocks in the wrong place.

The cure is a period that shares no factor with a power of two. I take 251, a prime, so each byte is `i % 251`. Position 1024 then holds 20, since 4 times 251 is 1004, and position 2048 holds 40. The same faulty loop would put 0 at position 1024 and the comparison would fail there. The values stay readable as small numbers, which helps when an assertion prints the first difference.

I considered random bytes instead. They would also separate the blocks, but without a fixed seed a failure would not repeat, and with one the expected value at an index could not be worked out by hand. A counting pattern gives the same protection and lets me tell from a wrong value roughly where it came from. That is why `PatternedBytes` is a small formula rather than a generator.

For the sizes I want the places where a chunked copy tends to go wrong: a document far below any buffer, one that is an exact multiple, one just past a boundary, and one needing many rounds. So `DocumentSizes` has 1, 1024, 4097, 81920 and 200000. The value 81920 is a whole number of 1024, 4096, 8192 and 16384-byte buffers, and it is also the usual default of the .NET stream copy. 4097 leaves a one-byte tail after a 4096-byte block, and 200000 is not a multiple of any of these.

I leave zero out on purpose. Whether an empty document should open a connection at all, or whether an empty PDF should count as a successful write, is a question of behaviour that nothing in these tests settles. Pinning either answer here would invent a rule. A single byte is the smallest size for which the expected result is beyond doubt.

Both paths should see the same sizes, so one `TheoryData<int>` feeds two theories. Each size then shows up as its own case, and a failure names the size that broke. A loop inside one fact would stop at the first bad size and hide whether the larger ones also fail, which is exactly what one wants to know when chasing a buffer fault.

The network theory needs the same listener as the existing fact. Copying the accept task, its timeout and the stop in the `finally` would leave two versions to keep in step, so the body becomes `PrintToLoopbackPrinter`, which takes a document and returns the bytes the listener received. The fact keeps its five command bytes and its equality check, and now reads as just those two things. The helper still awaits `TcpPrint` first and then waits up to ten seconds for the received bytes.

The larger documents make that arrangement matter more. The listener runs in its own task and reads while the sender writes, so 200000 bytes cannot stall merely because the socket buffers fill before anybody reads. Had the test read only after `TcpPrint` returned, the large case could hang. Ten seconds is generous for this amount over loopback, so I see no need for another limit.

For the spool I write a separate theory rather than growing the hand-off test. That one also starts an activity and waits on the main thread, which has nothing to do with the size of the file. The new theory goes straight to `PdfPrintDocumentAdapter` with a temporary file, checks that `Error` is null, compares the bytes, and expects the shared `PageRange.AllPages` as the only range reported. Checking the error first gives a clearer message than a byte mismatch when the adapter refuses the write. The file is deleted in a `finally`, as the neighbouring test does.

The hand-off test keeps its 3000 bytes and merely takes them from the new pattern. Its comment speaks of bytes wrapping from 255 to 0, which would no longer be true, so it now says that the pattern does not line up with a copy buffer. The reason for 251 stands once, at the helper, where someone tempted to simplify it to a plain cast will find it.

The missing-file test has a related gap. It hands the adapter an anonymous `MemoryStream` and checks only that an error is set and no pages are reported, so nobody looks at what reached the spool. I give the stream a name and assert that it is empty. A document that does not exist has no bytes, and anything found there would be output the print system never should have received. The two present assertions stay as they are.

These cases are meant to hold against the service and the adapter as they stand, and nothing outside the tests has to change. I expect both copies to be ordinary chunked or whole-buffer writes, so the new sizes should probably pass at once, but that still has to be checked by running them. If one fails, the size and the first differing position should point at the faulty round: a result cut short suggests a lost chunk, and a wrong value on a block boundary suggests a repeated one.

@@ -4,7 +4,8 @@
  * for a network printer. They also cover the refusal of a host name as a printer address, and the
  * hand-off of a PDF file to a print activity whose adapter copies the file into the spool. Two
  * nested helpers capture what the platform hands back: the activity's intent extra and the
- * adapter's write callback.
+ * adapter's write callback. Documents from one byte to many buffers long go down both the network
+ * and the spool path, in a pattern that shows up lost, repeated or misplaced blocks.
  */
 using System;
 using System.IO;
@@ -25,6 +26,29 @@
 {
     public class DroidPrintServiceTests
     {
+        /// <summary>
+        /// Lengths at which a chunked copy tends to go wrong: less than any buffer, a whole number
+        /// of buffers, one byte past a buffer, and many buffers with a part-filled last one.
+        /// </summary>
+        public static TheoryData<int> DocumentSizes => new TheoryData<int>
+        {
+            1,
+            1024,
+            4097,
+            81920,
+            200000
+        };
+
+        /// <summary>
+        /// Counts from 0 to 250 over and over. The period is a prime, so it never lines up with a
+        /// copy buffer whose length is a power of two, and neighbouring blocks always differ. With
+        /// a period of 256 they would be alike, and a block sent twice would go unnoticed.
+        /// </summary>
+        private static byte[] PatternedBytes(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void OffersThePdfNetworkAndSharedPrintersOnADeviceWithoutBluetoothOrUsbPrinters()
         {
@@ -41,6 +65,26 @@
 
         [Fact]
         public async Task SendsTheDocumentToANetworkPrinter()
+        {
+            var document = new byte[] { 0x1B, 0x40, (byte)'O', (byte)'K', 0x0A };
+
+            Assert.Equal(document, await PrintToLoopbackPrinter(document));
+        }
+
+        [Theory]
+        [MemberData(nameof(DocumentSizes))]
+        public async Task SendsEveryByteToANetworkPrinterWhateverTheSize(int size)
+        {
+            var document = PatternedBytes(size);
+
+            Assert.Equal(document, await PrintToLoopbackPrinter(document));
+        }
+
+        /// <summary>
+        /// Prints the document to a listener on the loopback address and returns the bytes that
+        /// the listener received.
+        /// </summary>
+        private static async Task<byte[]> PrintToLoopbackPrinter(byte[] document)
         {
             // Port 0 lets the system choose a free port, which is read back from the local
             // endpoint.
@@ -59,11 +103,10 @@
                     await client.GetStream().CopyToAsync(buffer);
                     return buffer.ToArray();
                 });
-                var document = new byte[] { 0x1B, 0x40, (byte)'O', (byte)'K', 0x0A };
 
                 await new DroidPrintService().TcpPrint(document, "127.0.0.1", port);
 
-                Assert.Equal(document, await received.WaitAsync(TimeSpan.FromSeconds(10)));
+                return await received.WaitAsync(TimeSpan.FromSeconds(10));
             }
             finally
             {
@@ -112,9 +155,9 @@
             var pdf = Path.GetTempFileName();
             try
             {
-                // A 3000-byte file whose bytes wrap from 255 back to 0, so the spooled copy can be
-                // compared byte for byte.
-                var content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+                // A 3000-byte file whose pattern does not line up with a copy buffer, so the
+                // spooled copy can be compared byte for byte.
+                var content = PatternedBytes(3000);
                 File.WriteAllBytes(pdf, content);
 
                 new DroidPrintService().AndroidApiPrint(pdf, typeof(PrintActivity));
@@ -141,18 +184,47 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DocumentSizes))]
+        public void SpoolsEveryByteOfThePdfWhateverTheSize(int size)
+        {
+            var pdf = Path.GetTempFileName();
+            try
+            {
+                var content = PatternedBytes(size);
+                File.WriteAllBytes(pdf, content);
+                var spooled = new MemoryStream();
+                var result = new WriteResult();
+
+                new PdfPrintDocumentAdapter(new Java.IO.File(pdf))
+                    .OnWrite(new[] { PageRange.AllPages }, new ParcelFileDescriptor(spooled), new CancellationSignal(), result);
+
+                // The error comes first, as it says more than a mismatch of the bytes.
+                Assert.Null(result.Error);
+                Assert.Equal(content, spooled.ToArray());
+                Assert.Same(PageRange.AllPages, Assert.Single(result.Pages));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
         [Fact]
         public void ReportsAFailedWriteWhenThePdfIsGone()
         {
+            var spooled = new MemoryStream();
             var result = new WriteResult();
 
             // A fresh GUID name in the temp folder names a file that does not exist, so the write
             // must end in OnWriteFailed.
             new PdfPrintDocumentAdapter(new Java.IO.File(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf")))
-                .OnWrite(new[] { PageRange.AllPages }, new ParcelFileDescriptor(new MemoryStream()), new CancellationSignal(), result);
+                .OnWrite(new[] { PageRange.AllPages }, new ParcelFileDescriptor(spooled), new CancellationSignal(), result);
 
             Assert.NotNull(result.Error);
             Assert.Null(result.Pages);
+            // A document that does not exist has no bytes to leave in the spool.
+            Assert.Empty(spooled.ToArray());
         }
     }
 }
